Several typed commands do the wrong thing when their arguments are bad. "rotate 5" or "rotate 5 x" fails only after the middle mouse button is already held, so it stays down for every later frame. "type" aimed at an object with no input field throws an exception that ends the session. "press" on an object with nothing clickable runs a frame and reports a press. "NaN" and "Infinity" are accepted as coordinates and amounts. "wait -1" and huge waits run no frames but still report a wait. Each of these should give one error line and leave the input state alone.

Run sends every command through one switch inside a try whose filter catches ArgumentException, IndexOutOfRangeException, FormatException and InvalidOperationException. Each caught error costs one "> error:" line. The design assumes that a bad argument fails before anything happens and that the failure is one of those four types. Several commands break one or both of those assumptions, so they either crash the session or leave half-applied input.

The worst case is rotate. It calls Input.HoldMouseButton(2, true) first and only then parses its arguments inside the two SetAxis calls. "rotate 5" raises IndexOutOfRangeException on words[2], and "rotate 5 x" raises FormatException. Both happen after the button is down, and the release line is never reached. The catch prints an error, but the middle button stays held for every frame that follows. Any script that rotates the camera while that button is held keeps seeing it pressed. With the fix, rotate parses dx and dy into locals before touching input, so those two inputs fail with the button still up and neither axis set.

I also wrap the SetAxis calls and Step(1) in try/finally, so the button is released even if the frame itself throws. Run's caller may keep going after such an error, and a stuck button would then taint the rest of the session. For a valid "rotate 3 -2" the order of effects is unchanged: hold, set both axes, one frame, release, echo "rotated by 3 -2".

The type command does Named(words[1]).GetComponent<TMP_InputField>() and then reads field.text. If the named object exists but has no input field, for example "type 0 hello" where index 0 is a plain collider, the field is null. The next line throws NullReferenceException, which the filter does not list, so the exception escapes Run and ends the loop. I keep the filter as it is, because widening it to null references would also hide real bugs in the engine or in scripts. Instead I check for the missing component and throw ArgumentException("no input field on " + target.name). The error names the resolved object, not the raw word, so an index like "0" still says what it pointed at.

Press fails quietly rather than loudly. With no Button it loops over the IPointerClickHandler components. If there are none, the loop does nothing, a frame still runs, and the echo says "pressed X". Someone driving the game from a script reads that as success. I collect the handlers into a list first. If there is neither a Button nor a handler, I throw ArgumentException before any frame runs. When a Button exists the behaviour is the same as before, and the handler path dispatches to the same components in the same order, because ToList only fixes the order the lookup already gave. This change turns a former success echo into an error line, but a press that reaches nothing was never a correct use.

Number is float.Parse with the invariant culture, and the invariant format accepts "NaN" and "Infinity". So "mouse NaN 0" puts the pointer at NaN and echoes a garbage integer cast. "scroll Infinity" feeds an infinite wheel delta to whatever reads it. No command has any use for a non-finite value. Number keeps float.Parse for normal input, so well-formed numbers and malformed-text messages are unchanged. After parsing it throws FormatException("not a finite number: " + text) when the value is NaN or infinite. FormatException is already in the filter, and the doc comment on Number already promises that a bad number becomes an error line, so I extend that comment instead of adding a new path. Putting the check in Number covers mouse, rotate, scroll, wait and the coordinate form of click at once.

The click branch is the one subtle caller. It still uses float.TryParse to decide whether words[2] looks numeric, and TryParse accepts "NaN". So "click left NaN 5" takes the coordinate branch. Then Number rejects the value, and the mousePosition assignment never happens, because the Vector3 arguments are evaluated before assignment. The result is an error line and no pointer move. I prefer that to sending the command down the object-name branch.

Wait computes (int)Math.Round(Number(words[1]) / 0.02f). For "wait -1" that is Step(-50). The loop condition i < frames is false at once, no frame runs, and the echo says "waited -1 s". For "wait 1e10" the quotient is about 5e11, and casting that to int in unchecked code does not give a meaningful count. In practice it comes out negative, so again no frames run and the echo still claims a wait. I keep the rounded value as a double and reject it with ArgumentException("wait out of range: " + words[1]) when it is below zero or above int.MaxValue. Only then do I cast and step. "wait 1" still runs 50 frames and "wait 2.5" still runs 125, as the comment says. A tiny negative such as "wait -0.005" rounds to negative zero, which is not below zero, so it runs no frames and echoes normally. That matches what it did before, and it is harmless.

The wait case gains braces because it now declares a local. The same goes for rotate, since its dx and dy would otherwise share the switch scope with other cases. Type and press already have their own braces, so their new locals cannot collide, including type's new target variable and press's existing one.

I considered doing the validation centrally, for example by counting words per command before the switch. That would duplicate the argument layout of every command in a second place, and it would still not catch the component checks in type and press. Per-command checks placed before the first side effect keep the rules next to the code they guard.

Tests should pin down several things. After "rotate 5 x", an error line appears and the middle button is not held on the next frame. "type" on an object without an input field produces an error line and the next command in the same run still executes. "press" on a collider-only world object gives an error and runs no frame. "mouse NaN 0" and "scroll Infinity" give error lines and leave the pointer and axis unchanged. "wait -1" and "wait 1e10" give error lines, while "wait 1" still advances 50 frames. The harness Wait helper calls Step directly and is unaffected.

The comment over the catch now also states the invariant these checks establish: refused arguments fail before any input is simulated. I checked that this holds across the switch. Key parses before PressKey, mouse and scroll parse before assigning, click resolves its target before moving the pointer, and the five commands above now fail early. An InvalidOperationException raised from inside a frame can still reach the catch after input has happened. That is why the comment speaks of refused arguments and not of every error.

@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Uses the invariant culture, so "0.5" means one half on any system locale. A malformed
-        /// number throws FormatException, which Run turns into an error line.
+        /// number throws FormatException, which Run turns into an error line. So does a value
+        /// that parses but is not finite, such as "NaN" or "Infinity": none of the commands can
+        /// use one, and passing it on would put the pointer or an axis at a meaningless value.
         /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static float Number(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("not a finite number: " + text);
+            return value;
+        }
 
         public void Run(string line)
         {
@@ -55,7 +63,12 @@
                 {
                     case "type":
                     {
-                        var field = Named(words[1]).GetComponent<TMP_InputField>();
+                        var target = Named(words[1]);
+                        var field = target.GetComponent<TMP_InputField>();
+                        // An object without an input field is refused here; reading field.text
+                        // below would otherwise throw NullReferenceException, which the filter
+                        // does not catch, and end the session.
+                        if (field == null) throw new ArgumentException("no input field on " + target.name);
                         // Everything after the field name is joined back with single spaces, so
                         // "type InputFieldRoomName my room" sets "my room". onEndEdit is then
                         // invoked by hand, since setting text does not raise it, and listeners
@@ -69,11 +82,15 @@
                     {
                         // The name may contain spaces or be an index printed by show. A Button is
                         // pressed directly; otherwise each pointer-click handler on the object
-                        // gets a synthetic event.
+                        // gets a synthetic event. An object with neither is an error, and no frame
+                        // runs for it, rather than an echo claiming a press that reached nothing.
                         var target = Named(string.Join(" ", words.Skip(1)));
                         var button = target.GetComponent<Button>();
+                        var handlers = target.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().ToList();
+                        if (button == null && handlers.Count == 0)
+                            throw new ArgumentException(target.name + " has no button or click handler");
                         if (button != null) button.Press();
-                        else foreach (var handler in target.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>())
+                        else foreach (var handler in handlers)
                             handler.OnPointerClick(new PointerEventData(EventSystem.current));
                         // One frame runs before the echo, so whatever the press started has been
                         // processed by the time the next command or show looks.
@@ -120,26 +137,46 @@
                         break;
                     }
                     case "rotate":
+                    {
+                        // Both amounts are read before anything is held or set, so "rotate 5" or
+                        // "rotate 5 x" fails with the middle button still up and neither axis
+                        // touched. Reading them in between would leave the button held for every
+                        // later frame.
+                        float dx = Number(words[1]);
+                        float dy = Number(words[2]);
                         // The middle button is held only for the one frame that carries the axis
                         // values, so scripts that rotate while it is held see the movement once;
-                        // then it is released.
+                        // then it is released, even if that frame throws.
                         Input.HoldMouseButton(2, true);
-                        Input.SetAxis("Mouse X", Number(words[1]));
-                        Input.SetAxis("Mouse Y", Number(words[2]));
-                        Step(1);
-                        Input.HoldMouseButton(2, false);
+                        try
+                        {
+                            Input.SetAxis("Mouse X", dx);
+                            Input.SetAxis("Mouse Y", dy);
+                            Step(1);
+                        }
+                        finally
+                        {
+                            Input.HoldMouseButton(2, false);
+                        }
                         Say("rotated by " + words[1] + " " + words[2]);
                         break;
+                    }
                     case "scroll":
                         Input.SetAxis("Mouse ScrollWheel", Number(words[1]));
                         Say("scroll " + words[1]);
                         break;
                     case "wait":
+                    {
                         // Seconds become frames at 0.02 s per frame: "wait 1" runs 50 frames and
-                        // "wait 2.5" runs 125.
-                        Step((int)Math.Round(Number(words[1]) / 0.02f));
+                        // "wait 2.5" runs 125. A negative time, or one too long to count in
+                        // frames, is an error instead of a run of no frames echoed as a wait.
+                        double frames = Math.Round(Number(words[1]) / 0.02f);
+                        if (frames < 0 || frames > int.MaxValue)
+                            throw new ArgumentException("wait out of range: " + words[1]);
+                        Step((int)frames);
                         Say("waited " + words[1] + " s");
                         break;
+                    }
                     case "show":
                         Show();
                         break;
@@ -155,7 +192,9 @@
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
             {
                 // Only argument, index, format and invalid-operation errors arrive here, each
-                // costing one output line instead of the session.
+                // costing one output line instead of the session. Every command parses and looks
+                // up its arguments before simulating any input, so a refused argument leaves the
+                // pointer, buttons and axes as they were.
                 Say("error: " + e.Message);
             }
         }
